A sprite node's Frame property is always an absolute index into the sheet. When one sheet holds several runs of frames, such as one per direction or skin, anything that drives Frame by name has to know where its run starts, so the same animation needs separate values for each run. Let a node carry a starting frame, settable in code and by name as FrameOffset, from which Frame is counted. Changing it should keep the current Frame value and show the matching frame of the new run. Nodes that never set it must behave as today.

The property map entry for "Frame" is a straight pass-through. Its setter lambda assigns the value to SpriteRenderer.Frame and its getter lambda reads the same member back, so the number a caller uses by name is exactly the number the renderer holds. Nothing in between lets a node say that its frames begin somewhere other than zero. That is fine for a sheet with a single run, but it ties every value written to "Frame" to one particular place in the sheet.

Take a sheet with eight frames per direction. Writing 2 to "Frame" today puts 2 in the renderer, which is the third frame of the first run. To show the same pose in the second run, the caller must write 10, and in the third run 18. Whatever produces those values, whether an animation track or plain code, has to know the layout of the sheet and repeat itself once per run. The node is the better owner of that fact, because the choice of run belongs to the instance and the pose belongs to the animation.

I want a FrameOffset on the node, zero by default, with "Frame" counted from it. The renderer goes on holding the absolute index, so SpriteRenderer.Frame is always the sum of the two. With FrameOffset at 8, writing 2 to "Frame" gives the renderer 10, and reading "Frame" returns 2. If FrameOffset then moves to 16, the renderer goes to 18 and "Frame" still reads 2. With the default of zero, writing 2 stores 2 and reads 2, which is what happens now.

One alternative is to leave the renderer with the relative frame and add the offset only while drawing. The file's own header says that drawing hands over position, origin, transform and color, with no mention of a frame, so I would have to change the renderer's Frame before each draw and restore it afterwards. Between draws the renderer would then hold an index that does not match what is on screen, and any measurement taken from its current frame would probably be wrong. Keeping the absolute index in the renderer at all times avoids that.

Another alternative is to store the relative frame in a second field on the node. The renderer is a public field, though, so code can assign SpriteRenderer.Frame directly, and a stored copy would go stale when it does. I prefer to derive the relative value by subtracting the offset from whatever the renderer holds. A direct write of 11 with an offset of 8 then reads as 3 through "Frame", and direct access keeps its present absolute meaning. The only new state is the offset itself.

The order inside the FrameOffset setter matters. The relative frame has to be read against the old offset before the new one is stored, and only then written back. If the offset changed first, the read would subtract the wrong number: with the renderer at 10 and the offset going from 8 to 16, it would give -6 and the write would put 10 straight back. Reading first gives 2 and ends at 18. It also means a caller may apply "Frame" and "FrameOffset" in either order and finish at the same sum.

I do no range checking here. The node sees no frame count in this code, and today it hands any integer to the renderer unchanged, so a sum outside the sheet should meet whatever the renderer already does with such an index. That still has to be checked for one case: if the renderer clamps or rejects a value, an intermediate sum during setup could matter, and setting the offset before the frame would then be the safer order.

The conversion between the two numbers goes in one private property, which both the "Frame" lambdas and the FrameOffset setter use, so the addition and subtraction sit side by side. Making it private keeps it from colliding with members of SpriteNode, NinePatchNode or TileNode. Those classes chain to SpriteRendererNode.RegisterProperties for their own maps, so they gain the new name without being touched. The header and the summary above the registration both say the entries go to the renderer, so each needs a word about the offset.

A test should first pin the default: with no offset set, writing 2 through "Frame" leaves 2 in the renderer and reads back 2. It should then cover an offset of 8 with frame 2, a move to 16 that keeps 2 and lands on 18, and both orders of applying the two properties. A direct write to SpriteRenderer.Frame under a nonzero offset deserves its own case, since that is what separates deriving the relative frame from storing it.

@@ -2,9 +2,10 @@
  * Exposes a sprite renderer as a scene node. A subclass supplies the concrete
  * AbstractSpriteRenderer through the protected constructor, and the node keeps it for its whole
  * life. The class's static PropertyMap maps the names Frame, HAlignment, VAlignment and Size onto
- * that renderer and also carries every property Node registers. Drawing hands the node's world
- * position, origin, transform and color from TransformModel to the renderer, together with the
- * batcher's quad batcher.
+ * that renderer and also carries every property Node registers. FrameOffset is kept by the node
+ * itself: Frame is counted from it, and the renderer always holds the sum of the two. Drawing
+ * hands the node's world position, origin, transform and color from TransformModel to the
+ * renderer, together with the batcher's quad batcher.
  */
 using Pulse.Components;
 using Pulse.Graphics.Batching;
@@ -21,6 +22,25 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
         public readonly AbstractSpriteRenderer SpriteRenderer;
 
+        private int frameOffset;
+
+        /// <summary>
+        /// Index of the sheet frame that the "Frame" property is counted from, 0 by default.
+        /// Changing it keeps the value of "Frame" and moves the renderer to the matching frame of
+        /// the new run. SpriteRenderer.Frame is always the absolute index, offset included.
+        /// </summary>
+        public int FrameOffset
+        {
+            get { return frameOffset; }
+            set
+            {
+                // Must be read against the old offset, before the new one is stored.
+                int frame = RelativeFrame;
+                frameOffset = value;
+                RelativeFrame = frame;
+            }
+        }
+
 
         #region Overrides of Node
 
@@ -33,14 +53,18 @@
 
         /// <summary>
         /// Each entry pairs a setter lambda with a getter lambda that forward to the wrapped
-        /// renderer; the chained Node.RegisterProperties call adds the inherited properties to the
+        /// renderer, with Frame shifted by the node's own FrameOffset entry; the chained
+        /// Node.RegisterProperties call adds the inherited properties to the
         /// same map.
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<SpriteRendererNode, int>("Frame",
-                                                 (o, v) => o.SpriteRenderer.Frame = v,
-                                                 o => o.SpriteRenderer.Frame);
+                                                 (o, v) => o.RelativeFrame = v,
+                                                 o => o.RelativeFrame);
+            map.Register<SpriteRendererNode, int>("FrameOffset",
+                                                 (o, v) => o.FrameOffset = v,
+                                                 o => o.FrameOffset);
             map.Register<SpriteRendererNode, HAlignment>("HAlignment",
                                                  (o, v) => o.SpriteRenderer.HorizontalAlignment = v,
                                                  o => o.SpriteRenderer.HorizontalAlignment);
@@ -65,6 +89,17 @@
         }
 
 
+        /// <summary>
+        /// The renderer's frame counted from FrameOffset. It is derived on every read, so a direct
+        /// write to SpriteRenderer.Frame is reflected here as well.
+        /// </summary>
+        private int RelativeFrame
+        {
+            get { return SpriteRenderer.Frame - frameOffset; }
+            set { SpriteRenderer.Frame = value + frameOffset; }
+        }
+
+
         #region Overrides of Node
 
         protected override void DrawSelf(GameTime time, Batcher batcher)
